The LDAP search expression that finds an account by logon name or user principal name is written out twice, once for sign-in and once for the SID lookup. The two can drift apart. Keep that rule in one place, with the same entries matched as today.

Two searches in this class look for the same thing: a person entry whose sAMAccountName or userPrincipalName equals the given user name. The sign-in search stores the escaped name in a local and interpolates it twice. SearchUserSidInLdap spells out the same expression again and calls EscapeLdapFilterValue twice inside the string. The resulting text is identical, but nothing in the code says it must be. If someone changes which attributes identify an account in one search, the other keeps the old rule, and the two disagree about who a user name refers to.

I want a private static method, BuildAccountFilter, that takes the raw user name, escapes it once and returns the complete expression. Sharing only the escaped value would leave the long string duplicated, and that string is what can drift. Having sign-in call SearchUserSidInLdap is no substitute either: that method opens its own DirectoryEntry without the user's credentials and loads only objectSid, whereas sign-in searches through the entry it has just bound. So each search keeps its own DirectorySearcher and only the filter text is shared. The comment about accepted names and literal matching belongs with the expression, so it moves to the new method.

For the user name jdupont, both places give (&(objectCategory=person)(objectClass=user)(|(sAMAccountName=jdupont)(userPrincipalName=jdupont))) today, and both give exactly that string afterwards. An empty name comes back from EscapeLdapFilterValue unchanged, so both comparisons end up with nothing after the equals sign, before and after alike. The filter is still built inside the same object initializer in each method, so the order of work around it does not move.

Callers get this class through ILdapManager, registered as a scoped service, and a private helper leaves that contract alone. A test should pin the filter text for a plain name, a user principal name and a name containing an asterisk. Since the helper is private, that probably means checking against a test directory that sign-in and the SID lookup resolve the same account.

@@ -54,12 +54,9 @@
             // Bind => Accessing NativeObject
             _ = directoryEntry.NativeObject;
 
-            // The filter accepts either a logon name or a user principal name, and escaping makes
-            // characters such as * or ( match literally.
-            var escapedUserName = EscapeLdapFilterValue(userName);
             using var directorySearcher = new DirectorySearcher(directoryEntry)
             {
-                Filter = $"(&(objectCategory=person)(objectClass=user)(|(sAMAccountName={escapedUserName})(userPrincipalName={escapedUserName})))"
+                Filter = BuildAccountFilter(userName)
             };
             directorySearcher.PropertiesToLoad.AddRange(new[] { "sn", "givenName", "objectSid" });
 
@@ -108,7 +105,7 @@
         using var directoryEntry = new DirectoryEntry(_ldapServer);
         using var directorySearcher = new DirectorySearcher(directoryEntry)
         {
-            Filter = $"(&(objectCategory=person)(objectClass=user)(|(sAMAccountName={EscapeLdapFilterValue(userName)})(userPrincipalName={EscapeLdapFilterValue(userName)})))"
+            Filter = BuildAccountFilter(userName)
         };
         directorySearcher.PropertiesToLoad.Add("objectSid");
 
@@ -245,6 +242,15 @@
         // Reads the binary SID from offset 0 and returns its string form.
         return new SecurityIdentifier(sidBin, 0).Value;
     }
+    /// <summary>
+    /// Matches person entries by logon name or user principal name. The name is escaped here, so
+    /// callers pass it as received and characters such as * or ( match literally.
+    /// </summary>
+    private static string BuildAccountFilter(string userName)
+    {
+        var escapedUserName = EscapeLdapFilterValue(userName);
+        return $"(&(objectCategory=person)(objectClass=user)(|(sAMAccountName={escapedUserName})(userPrincipalName={escapedUserName})))";
+    }
     private static string EscapeLdapFilterValue(string value)
     {
         // Null or empty input is returned unchanged.
